Stepping through the gallery fails badly at the edges. Asking for the image after the last one, or before the first, throws a bare index-out-of-range error that names no image. Asking for the next image after an ID that is not in the table quietly returns the first image. Asking whether an image is first or last crashes with a null reference when the gallery is empty. Each case should give a clear, truthful answer.

GetGalleryNextAsync and GetGalleryPreviousAsync both load the whole gallery table, look up the position with FindIndex and index the list one step away. The comments already admit that the first and last rows throw. What they do not mention is worse. FindIndex returns -1 for an ID that is not in the table, so GetGalleryNextAsync then reads index 0 and returns the first gallery row as if it were the neighbour. GetGalleryPreviousAsync with the same ID reads index -2 and throws the same anonymous out-of-range error as the edge case. Take a table with IDs 3, 5 and 8. Today GetGalleryNextAsync(4) returns the row with ID 3. GetGalleryNextAsync(8) and GetGalleryPreviousAsync(3) both throw an ArgumentOutOfRangeException whose message only says an index was out of range, with nothing about which image or why.

I want one shared check for "ID not present", so the two methods cannot drift apart again. A small private static helper does the FindIndex and throws when the result is negative. Each stepping method then adds its own boundary check: the last position for next and position zero for previous. I keep ArgumentOutOfRangeException as the type and pass nameof(imageId) and the actual value, with a message that names the image and says what is wrong. Any caller that catches the out-of-range case today keeps working, and the message becomes useful. With the new lines, GetGalleryNextAsync(4) throws saying no gallery item with ID 4 exists. GetGalleryNextAsync(8) throws saying item 8 is the last and has no next item. For IDs in the middle the result is the same neighbour as before. The now-inaccurate comments about the indexer throwing have to go.

IsLastImage and IsFirstImage take LastOrDefault and FirstOrDefault and then dereference the result without checking. On an empty table that is a NullReferenceException, and the comment treats it as a precondition. Here I prefer a plain answer over a new exception. An ID that is not in a non-empty table already yields false, and "is 7 the last image of an empty gallery?" is likewise simply false. So both methods return false when there is no row, and the comment is rewritten to say so. The image view uses IsLastImage to choose between the previous and next neighbour. With an empty table it would now go on to GetGalleryNextAsync, which reports the missing ID clearly instead of crashing one call earlier with a null reference.

Nothing outside these methods needs to change. Signatures stay the same, and the save, delete and lookup methods are untouched.

Tests should pin down several cases. Next on the last ID and previous on the first ID should throw ArgumentOutOfRangeException with ParamName "imageId" and ActualValue equal to the ID. Next and previous on a missing ID should throw rather than return a row. IsFirstImage and IsLastImage on an empty table should return false. Middle IDs should still step to the same neighbours as before.

@@ -67,9 +67,12 @@
         public async Task<GalleryDetail> GetGalleryNextAsync(int imageId)
         {
             var galleryItems = await database.Table<GalleryDetail>().ToListAsync();
-            var imageIndex = galleryItems.FindIndex(i => i.ID == imageId);
-            // imageId is expected to be present and not the last item; for the last item index + 1
-            // is past the end and the indexer throws.
+            var imageIndex = FindGalleryIndex(galleryItems, imageId);
+            if (imageIndex == galleryItems.Count - 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageId), imageId,
+                    $"Gallery item {imageId} is the last item and has no next item.");
+            }
             var nextImage = galleryItems[imageIndex + 1];
             return nextImage;
         }
@@ -77,28 +80,42 @@
         public async Task<GalleryDetail> GetGalleryPreviousAsync(int imageId)
         {
             var galleryItems = await database.Table<GalleryDetail>().ToListAsync();
-            var imageIndex = galleryItems.FindIndex(i => i.ID == imageId);
-            // This mirrors GetGalleryNextAsync: for the first item index - 1 is -1 and the indexer
-            // throws.
+            var imageIndex = FindGalleryIndex(galleryItems, imageId);
+            if (imageIndex == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageId), imageId,
+                    $"Gallery item {imageId} is the first item and has no previous item.");
+            }
             var previousImage = galleryItems[imageIndex - 1];
             return previousImage;
+        }
+
+        static int FindGalleryIndex(List<GalleryDetail> galleryItems, int imageId)
+        {
+            var imageIndex = galleryItems.FindIndex(i => i.ID == imageId);
+            if (imageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageId), imageId,
+                    $"No gallery item with ID {imageId} exists.");
+            }
+            return imageIndex;
         }
 
 
         public async Task<bool> IsLastImage(int imageId)
         {
             var galleryItems = await database.Table<GalleryDetail>().ToListAsync();
-            // With an empty table LastOrDefault yields null, so this expects at least one gallery
-            // row.
+            // With an empty table LastOrDefault yields null; no image is last then, so the answer
+            // is false.
             var lastImage = galleryItems.LastOrDefault();
-            return lastImage.ID == imageId;
+            return lastImage != null && lastImage.ID == imageId;
         }
 
         public async Task<bool> IsFirstImage(int imageId)
         {
             var galleryItems = await database.Table<GalleryDetail>().ToListAsync();
             var firstImage = galleryItems.FirstOrDefault();
-            return firstImage.ID == imageId;
+            return firstImage != null && firstImage.ID == imageId;
         }
 
         public Task<int> SaveGalleryItemsAsync(GalleryDetail item)
